The scene fade has no real covered stage. A transition starts fading back in on the very next update after the screen is covered, so a caller cannot keep the colour up for a moment. A screen left covered is really a fade-in that never ends, and leaving it means starting another fade and giving the colour again.

Let callers choose how long the screen stays covered, and let them uncover it on request in the colour it shows, with a callback when it is clear. A request made during the fade-out must not skip the covered callback. If there is nothing to uncover, the caller should be told. Existing calls keep their timing.

The fade keeps its state in two booleans, fadingOut and fadingIn. When Cover reaches 1 in Update, fadingOut goes false, fadingIn goes true, elapsed returns to zero and onCovered is called. Being covered is therefore only the instant between two flags. The next Update adds its elapsedTime and lowers Cover straight away, so there is nowhere to put a pause.

PlayExit shows the gap best. It has to stay covered, and it gets there by passing float.PositiveInfinity as the fade-in time. The division by infinity gives zero, Cover stays at 1, and the object believes it is fading in for as long as the screen is dark. It works on screen, but the state says the opposite of what is happening, and nothing can tell a held screen from one that is on its way back.

That matters as soon as someone wants to end the hold. The comment on PlayExit names a FadeIn as the way out, which is a separate fade. Anything that goes through Transition overwrites color with its parameter and replaces both callbacks, so the caller has to remember which colour the screen went to. If the two colours differ, the covered screen changes colour before it clears.

I want a single phase with four values: idle, fading out, covered and fading in. The two booleans allow a combination that means nothing, both true, and a third flag for the hold would add more of those. An enum whose first value is Idle also gives a new object the right starting state without touching the constructor, and the constructor matters because MainGame builds this object with just itself as argument and keeps it in its animationPlayer field.

The hold length becomes its own field and a parameter on a longer Transition. The present seven-parameter Transition keeps its signature and passes a hold of zero. PlayExit asks for an infinite hold instead of an infinite fade-in, which is what it means. Its fade-in time is then never reached unless somebody ends the hold and supplies one, so zero is a harmless value there.

I could leave the hold to callers, with a timer started from onCovered and a second fade afterwards. That would spread the timing over every scene change and would still restart the fade with a new colour and new callbacks. The fade already counts time and already knows when it is covered, so the wait belongs here.

For ending a hold I add Uncover, which takes the fade-in time and a callback. On a covered screen it sets the hold to zero and leaves color alone, so the next Update starts the fade-in. During the fade-out it must not turn round at once, because onCovered probably swaps the scene and the caller relies on it. There it also only clears the hold, so the screen still covers fully, onCovered runs, and the fade-in follows. When the phase is idle or already fading in, it returns false and keeps nothing, so the caller knows its callback will not be called.

The callback needs some care. The transition may already have an onFinished, and replacing it would silently drop somebody's work. Combining the delegates with += keeps both, the transition's own first, and a null on either side is harmless. Both receive the argument given to the transition. I do not let Uncover take an argument of its own, since during the fade-out that would change what onCovered is handed.

One trap is the time already held. Take PlayExit with 0.5 seconds and updates of 0.25. Cover goes to 0.5 and then 1 under both versions, and stays at 1. Suppose two seconds pass and Uncover is called with 0.5. If elapsed still stood at 2, the next update would make it 2.25, all of it would count as time past a zero hold, and Cover would drop to 0 in one frame. So Uncover resets elapsed when the phase is covered, and the next two updates give 0.5 and 0. In the fade-out it must not reset it, or the cover would jump back.

The end of a timed hold rarely falls on an update boundary. I pass the time beyond the hold on to the fade-in instead of discarding it, so the total length stays close to what was asked for. With a fade-out of 0.5, a hold of 0.6 and a fade-in of 1, at 0.25 per update, the screen is covered on the second update and still covered on the third and fourth. On the fifth the hold has run 0.75, the extra 0.15 goes to the fade-in, and Cover is 0.85.

The same path has to reproduce the present timing when the hold is zero. With a fade-out of 0.5 and a fade-in of 1 at the same step, the present code covers on the second update and shows 0.75 on the third. In the new code the third update finds the covered phase, sees that 0.25 is not below zero, hands the full 0.25 on and also shows 0.75. No extra covered frame appears, so existing calls look as they do now. A negative hold would hand on more time than has passed, so I clamp it to zero.

Calls from inside the callbacks also have to work. The phase is set to covered and elapsed is cleared before onCovered runs, so a callback may call Uncover itself and the fade-in begins on the next update. At the end the phase is idle before Deactivate and before onFinished, so a transition started from there is not overwritten afterwards. A direct call to Transition with an infinite fade-in would still stay dark, but as a fade-in, and Uncover would refuse it. Whether any code does that still has to be checked.

Tests should pin the zero-hold sequence against today's values, the 0.85 after a 0.6 hold, and the gradual fade after a long PlayExit. They should also cover Uncover during the fade-out, where onCovered runs once and before any fade-in, both finish callbacks running in order with the transition's argument, and the false result on an idle object and during the fade-in. Those cases cover every way into and out of the covered phase except a new transition started during the hold.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// The scene change: the screen fades out to a colour, the callback runs while it is covered,
-    /// then it fades back in; the after-callback runs once the fade-in ends.
+    /// it stays covered for the hold asked for, if any, then it fades back in; the after-callback
+    /// runs once the fade-in ends.
     /// </summary>
     internal class AnimationClip : ScreenBase
     {
+        /// <summary>
+        /// The stages of a transition, in the order they run.
+        /// </summary>
+        private enum FadePhase
+        {
+            Idle,
+            FadingOut,
+            Covered,
+            FadingIn
+        }
+
         private float fadeOutTime;
+        private float holdTime;
         private float fadeInTime;
         private float elapsed;
-        private bool fadingOut;
-        private bool fadingIn;
+        private FadePhase phase;
         private Vector3 color;
         private Callbacks.ActionHandler onCovered;
         private Callbacks.ActionHandler onFinished;
@@ -36,15 +48,24 @@
         /// </summary>
         public void Transition(float fadeOut, float fadeIn, bool flag, Vector3 color, Callbacks.ActionHandler onCovered, object argument, Callbacks.ActionHandler onFinished)
         {
+            this.Transition(fadeOut, 0f, fadeIn, flag, color, onCovered, argument, onFinished);
+        }
+
+        /// <summary>
+        /// The same transition, but the screen stays covered for hold seconds after onCovered before
+        /// it fades in. An infinite hold lasts until Uncover; a negative one counts as none.
+        /// </summary>
+        public void Transition(float fadeOut, float hold, float fadeIn, bool flag, Vector3 color, Callbacks.ActionHandler onCovered, object argument, Callbacks.ActionHandler onFinished)
+        {
             this.fadeOutTime = fadeOut;
+            this.holdTime = MathHelper.Max(0f, hold);
             this.fadeInTime = fadeIn;
             this.color = color;
             this.onCovered = onCovered;
             this.onFinished = onFinished;
             this.argument = argument;
             this.elapsed = this.Cover * fadeOut;
-            this.fadingOut = true;
-            this.fadingIn = false;
+            this.phase = FadePhase.FadingOut;
             this.Activate();
         }
 
@@ -57,11 +78,34 @@
         }
 
         /// <summary>
-        /// Fades out and stays covered (until a FadeIn), calling the callback once covered.
+        /// Fades out and stays covered (until an Uncover or a FadeIn), calling the callback once covered.
         /// </summary>
         public void PlayExit(float time, bool flag, Vector3 color, Callbacks.ActionHandler onCovered, object argument)
         {
-            this.Transition(time, float.PositiveInfinity, flag, color, onCovered, argument, null);
+            this.Transition(time, float.PositiveInfinity, 0f, flag, color, onCovered, argument, null);
+        }
+
+        /// <summary>
+        /// Ends the hold and fades in over time seconds, in the colour the cover already has. During
+        /// the fade-out the screen is still covered fully first, so the covered callback still runs.
+        /// onFinished is called after the transition's own one, with the transition's argument.
+        /// Returns false, and does nothing, if the screen is clear or already fading in.
+        /// </summary>
+        public bool Uncover(float time, Callbacks.ActionHandler onFinished)
+        {
+            if (this.phase != FadePhase.FadingOut && this.phase != FadePhase.Covered)
+            {
+                return false;
+            }
+            if (this.phase == FadePhase.Covered)
+            {
+                // The time already held must not count towards the fade-in.
+                this.elapsed = 0f;
+            }
+            this.holdTime = 0f;
+            this.fadeInTime = time;
+            this.onFinished += onFinished;
+            return true;
         }
 
         /// <summary>
@@ -74,7 +118,7 @@
 
         public override void Update(float elapsedTime)
         {
-            if (this.fadingOut)
+            if (this.phase == FadePhase.FadingOut)
             {
                 this.elapsed += elapsedTime;
                 this.Cover = this.fadeOutTime <= 0f ? 1f : MathHelper.Min(1f, this.elapsed / this.fadeOutTime);
@@ -82,8 +126,7 @@
                 {
                     return;
                 }
-                this.fadingOut = false;
-                this.fadingIn = true;
+                this.phase = FadePhase.Covered;
                 this.elapsed = 0f;
                 if (this.onCovered != null)
                 {
@@ -91,7 +134,19 @@
                 }
                 return;
             }
-            if (this.fadingIn)
+            if (this.phase == FadePhase.Covered)
+            {
+                this.elapsed += elapsedTime;
+                if (this.elapsed < this.holdTime)
+                {
+                    return;
+                }
+                // Only the time past the end of the hold goes to the fade-in.
+                elapsedTime = this.elapsed - this.holdTime;
+                this.elapsed = 0f;
+                this.phase = FadePhase.FadingIn;
+            }
+            if (this.phase == FadePhase.FadingIn)
             {
                 this.elapsed += elapsedTime;
                 this.Cover = this.fadeInTime <= 0f ? 0f : MathHelper.Max(0f, 1f - this.elapsed / this.fadeInTime);
@@ -99,7 +154,7 @@
                 {
                     return;
                 }
-                this.fadingIn = false;
+                this.phase = FadePhase.Idle;
                 this.Deactivate();
                 if (this.onFinished != null)
                 {
